The metrics this provider has identifiers for are harder to scan than they need to be. Each getter from mobileViews through singleAccess, and dailyVisitors too, spreads one constant over a multi-line block, so the identifier gets lost in braces. IsExist has the same problem: it answers a single yes-or-no question with a branch and two separate returns. Please make these members read as the simple statements they are, keeping the existing explanatory comments. Every identifier and every IsExist answer must stay exactly as it is today, because report requests depend on those strings.

The getters I am looking at do one thing each: hand back a fixed string that becomes a Metric. mobileViews gives "mobileViews", videoVisits gives "videoVisits", and dailyVisitors gives "visitorsDaily". None of them has a condition, a local or a side effect. Yet each accessor takes four lines, with get, an opening brace, the return and a closing brace, and that sits inside the property's own pair of braces.

The cost is in reading, not in behaviour. What matters in this stretch is the pairing of property name and identifier, and it has to be checked by eye because the compiler cannot tell whether a string is the one the reports expect. When every pair is separated by brace lines, a wrong or swapped literal is easier to overlook. Putting the accessor on one line leaves the name and its identifier nearly adjacent.

IsExist has a related awkwardness. It calls GetProperty on the runtime type, compares the result with null, returns false inside the if and then returns true after it. The comparison is already the answer, only inverted, so the reader has to follow two exits to learn that the method means "the property was found". Returning the comparison with != says that directly.

For the getters I settle on the form get { return "mobileViews"; } inside the existing property braces. Expression-bodied members would be shorter still, but they need a newer language version, and which version the project compiles with would still have to be checked. The plain accessor on one line asks nothing of the compiler that the present code does not, so it carries no build risk.

Another tempting idea is to derive the identifier from the property name, since from mobileViews through singleAccess the two are spelled the same. I reject it. The identifier belongs to the provider's reports and the property name belongs to our contract, and their agreement here is a convenience. If the string came from the name, renaming a property would silently alter what gets requested. dailyVisitors already shows that the two can differ, because its literal is "visitorsDaily". The literals therefore stay written out.

I also leave the members that yield the null string as they are, such as the run the comment describes as starting at activeVisits. They are the less interesting part of the mapping, and reshaping them would bury a small readability gain under a great deal of churn. Limiting the work to the getters in this stretch that carry a real identifier also makes those stand out from their longer neighbours, which helps anyone scanning for what this provider can answer.

The comments need some care. The one in mobileViews explains that the whole run returns literals matching the property names, the one in averageTimeSpentOnPage warns that averageTimeOnPage does not carry an identifier, and the one in dailyVisitors points out the reversed word order. All three remain true, so their wording stays and they move just above the accessor, one indentation level shallower. In IsExist the comment says that a missing property leads to false and a found one to true, which describes the single return as accurately as it described the branch.

Taking mobileVisits as a first example, today the getter returns the literal "mobileVisits", which is converted to Metric on the way out. Afterwards the same literal goes through the same conversion, because the return type and the expression are unchanged. For dailyVisitors both forms give a Metric made from "visitorsDaily". Nothing about evaluation order or timing differs either, since each accessor still holds exactly one return statement.

For IsExist, take "mobileVisits" again. GetProperty finds the public property, the present test against null fails, the if is skipped and the result is true; with the new line the found property is not null, so the result is true. With "MobileVisits" the lookup is case-sensitive and finds nothing, so today the if body returns false, and the new comparison is false as well.

The remaining edge is a null propName. GetProperty throws ArgumentNullException before any comparison takes place, and since I keep the same call with the same argument, the exception still comes from the same place. I add no guard, because turning that into a false would be a change in behaviour nobody has asked for. The lookup also still goes through this.GetType(), so a derived class with extra public properties is treated as before.

Nothing outside the class has to move. SiteCatalystProvider keeps an instance in an IMetrics field built with the parameterless constructor, and neither the constructor nor any public signature is affected. No property is added, renamed or dropped, which matters here more than usual because IsExist looks properties up by name, so even an additional public helper property would change which names it accepts. I introduce no helper at all.

A test worth having would pin the identifier for each of these ten metrics, with dailyVisitors and "visitorsDaily" as the most valuable case because it cannot be guessed from the name. How to read the string back out of a Metric still has to be checked. For IsExist, a known name, a differently cased name and a null argument cover true, false and the exception. All of these should hold identically before and after, which is the whole requirement for this work.

@@ -362,80 +362,53 @@
 
         public Metric mobileViews
         {
-            get
-            {
-                // From mobileViews through singleAccess, every getter returns a literal spelled
-                // exactly like its property name. This run and the few entries near the top are
-                // where most of the non-null identifiers sit.
-                return "mobileViews";
-            }
+            // From mobileViews through singleAccess, every getter returns a literal spelled
+            // exactly like its property name. This run and the few entries near the top are
+            // where most of the non-null identifiers sit.
+            get { return "mobileViews"; }
         }
 
         public Metric mobileVisits
         {
-            get
-            {
-                return "mobileVisits";
-            }
+            get { return "mobileVisits"; }
         }
 
         public Metric videoViews
         {
-            get
-            {
-                return "videoViews";
-            }
+            get { return "videoViews"; }
         }
 
         public Metric videoVisits
         {
-            get
-            {
-                return "videoVisits";
-            }
+            get { return "videoVisits"; }
         }
 
         public Metric reloads
         {
-            get
-            {
-                return "reloads";
-            }
+            get { return "reloads"; }
         }
 
         public Metric averagePageDepth
         {
-            get
-            {
-                return "averagePageDepth";
-            }
+            get { return "averagePageDepth"; }
         }
 
         public Metric instances
         {
-            get
-            {
-                return "instances";
-            }
+            get { return "instances"; }
         }
 
         public Metric averageTimeSpentOnPage
         {
-            get
-            {
-                // A non-null identifier, unlike averageTimeOnPage at the end of the class. A
-                // caller wanting a time-on-page figure from this provider has to ask for this
-                // property to get something other than the null form.
-                return "averageTimeSpentOnPage";
-            }
+            // A non-null identifier, unlike averageTimeOnPage at the end of the class. A
+            // caller wanting a time-on-page figure from this provider has to ask for this
+            // property to get something other than the null form.
+            get { return "averageTimeSpentOnPage"; }
         }
 
         public Metric singleAccess
         {
-            get
-            {
-                return "singleAccess";
-            }
+            get { return "singleAccess"; }
         }
 
         public Metric activeVisits
@@ -634,12 +607,9 @@
 
         public Metric dailyVisitors
         {
-            get
-            {
-                // The words are in reverse order compared with the property: dailyVisitors yields
-                // "visitorsDaily". Matching on property names would therefore miss it.
-                return "visitorsDaily";
-            }
+            // The words are in reverse order compared with the property: dailyVisitors yields
+            // "visitorsDaily". Matching on property names would therefore miss it.
+            get { return "visitorsDaily"; }
         }
 
         public Metric productViews
@@ -857,12 +827,7 @@
             // A missing property gives null here and leads to false. Any found property gives
             // true, whatever its getter would return, so a caller that needs an identifier must
             // still read the property and check its value.
-            if (this.GetType().GetProperty(propName) == null)
-            {
-                return false;
-            }
-
-            return true;
+            return this.GetType().GetProperty(propName) != null;
         }
         #endregion
     }
